Clicking a door that is open or opening goes wrong in two cases. If the door has no partner actor assigned, the click throws a null reference error and the door can never be closed by hand; it should close directly, since there is nothing to wait for. If the player clicks several times, every click queues another deferred close, and all of them run on the same door-closed event. A deferred close or open repeated for the same door while the first still waits should count once. A request made after that event must still be accepted.

The click handler splits on the door's state. A closed or closing door goes to OpenDoor. An opening or open door goes to Door.partnerDoorActor.CloseIfThisDoor(Door), which does not close anything yet: it subscribes a one-shot handler to the next OnClosedState event. Both weaknesses sit on that second path.

The first is the missing partner. partnerDoorActor is a serialized field on the door, so a single door with nothing on its other side can simply have it left empty. The call goes straight through the field with no check, so a click on such an open door throws. The player can open that door and then has no way to close it by clicking.

The second is repetition. CloseIfThisDoor subscribes unconditionally. Nothing on the click path remembers that a request is already waiting, and waiting is precisely when an impatient player clicks again. Each call passes unsubscribeCollection along with a new handler, so the waiting handlers pile up and all answer the same event. OpenIfThisDoor has the same shape and therefore the same gap.

For the missing partner I want a direct close. The existing comment explains why an active door is not closed at once: the partner has to be closed first. With no partner that reason disappears, and ignoring the click would leave the door just as stuck as the exception does. CloseDoor already covers the network side, since its comment says that other clients only record the target state, so calling it keeps the master-only rule without a second code path. The comparison with null also catches a partner that has been destroyed, because DoorActor is a MonoBehaviour and Unity's equality operator treats destroyed objects as null.

For repetition I considered ignoring clicks in OnClickedDoor while a close is pending. That puts the knowledge in the wrong actor: the clicked door makes the request, but the partner holds the subscription and learns when it is used up. CloseIfThisDoor is also public, so a guard in the click handler would miss any other caller. Keeping the record in the actor that subscribes covers both routes.

The record is a set of doors instead of a single flag. The methods take the awaited door as an argument, so two requests for different doors are different requests, and a flag would silently drop the second. Opens and closes get separate sets for the same reason: a waiting close must not swallow an open for the same door. HashSet comes from System.Collections.Generic, which the file already uses for its clicker list.

Take a door D with no partner, open, on the master client. Today one click evaluates Door.IsOpening || Door.IsOpen as true, reads a null partnerDoorActor and throws on the call. With the new branch the same click finds partner equal to null, runs CloseDoor and returns. If D is closed instead, the condition is false and OpenDoor runs, as it does now.

Now take a door D whose partner actor P is assigned, and three clicks while D is open. Today P ends up with three handlers waiting, and the next OnClosedState runs all three; wherever the comparison Door == doorThatClosed holds, CloseDoor is called three times. With the record, the first call adds D and subscribes, the second and third find D already present and return, and the event leads to one comparison and at most one CloseDoor.

The point at which the entry is cleared matters. The handler removes it before it compares doors, for two reasons. The one-shot is spent whether or not the comparison succeeds, so clearing only on a match would leave a stale entry that blocks every later request for that door. And closing may set off further listeners that ask again; such a request has to count as new, not be mistaken for the one being served.

There is one more way for a waiting handler to disappear: unsubscribeCollection being released. Its comment places that in OnDestroy, but the field is public and AirlockDoorActor derives from this class, so a release at another moment is possible. I therefore register the removal of the entry in the same collection, which keeps the record and the subscription in step whoever triggers it. The price is one small undo action per accepted request, while refused repeats now add nothing at all. The collection's comment has to mention these extra actions.

I leave the matching rule alone. The handler compares the receiving actor's own Door with the door passed in, and the click passes the clicked door, so whether the partner's close goes through depends on how the two actors are wired to their doors. That probably deserves a check in the scenes, but changing it would alter which doors close, and that is a separate question. Counting repeats once does not affect it: identical requests give the same comparison. A missing Door is also a different setup fault, and I do not touch it here.

A test should pin down five things. A click on an open door without a partner leaves TargetDoorState at Closed and does not throw. Several clicks on a door with a partner lead to a single close when the event arrives. A second request made after the event is accepted again, including when the first event did not match. Requests for two different doors both stay queued. And a pending close does not prevent an open request for the same door.

@@ -2,7 +2,9 @@
  * Client-side controller for one door. Start finds the AbstractDoor in its parents, listens for
  * its state changes to swap clicker prompts and fire UnityEvents, and turns clicks into open
  * requests. For a door that is already open or opening, a click instead asks the partner actor for
- * a deferred close. Only the master client changes the door's state, but every client records
+ * a deferred close, or closes the door directly when it has no partner. A deferred request that is
+ * repeated for the same door while the first one still waits is ignored. Only the master client
+ * changes the door's state, but every client records
  * _targetDoorState. While enabled, it registers two atmosphere points with the hull world space,
  * and each LateUpdate maps their pressure difference to an audio parameter. Every subscription is
  * recorded in unsubscribeCollection and released in OnDestroy.
@@ -78,10 +80,21 @@
         public AtmospherePoint _atmospherePointB;
 
         /// <summary>
-        /// Holds one undo action per subscription made in Start or through SubscribeOnce; all of
-        /// them run in OnDestroy.
+        /// Holds one undo action per subscription made in Start or through SubscribeOnce, and one
+        /// per accepted deferred request; all of them run in OnDestroy.
         /// </summary>
         public readonly AutoUnsubscribeCollection unsubscribeCollection = new();
+
+        /// <summary>
+        /// Doors passed to CloseIfThisDoor whose one-shot handler has not run yet. A door is in
+        /// here at most once, however often the request is repeated.
+        /// </summary>
+        private readonly HashSet<AbstractDoor> _pendingCloseRequests = new();
+
+        /// <summary>
+        /// The same for OpenIfThisDoor; kept apart so a waiting close does not swallow an open.
+        /// </summary>
+        private readonly HashSet<AbstractDoor> _pendingOpenRequests = new();
 
         public virtual void LateUpdate()
         {
@@ -219,6 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// Records a deferred request for the given door. Returns false when the same request is
+        /// already waiting; the caller must not subscribe again then.
+        /// </summary>
+        private bool TryAddPendingRequest(HashSet<AbstractDoor> pendingRequests, AbstractDoor awaitedDoor)
+        {
+            if (!pendingRequests.Add(awaitedDoor))
+            {
+                return false;
+            }
+
+            // The waiting handler is dropped with unsubscribeCollection, so its record has to go
+            // too; a leftover entry would block every later request for this door.
+            unsubscribeCollection.Add(() => pendingRequests.Remove(awaitedDoor));
+            return true;
+        }
+
         public void CloseDoor()
         {
             // Other clients only record the target state.
@@ -230,11 +260,22 @@
 
         public void CloseIfThisDoor(AbstractDoor doorThatClosed)
         {
+            // Every click on an open door asks again. One waiting handler is enough, because all
+            // of them would answer the same event.
+            if (!TryAddPendingRequest(_pendingCloseRequests, doorThatClosed))
+            {
+                return;
+            }
+
             // Waits for the next global OnClosedState event, then closes only if this actor's Door
             // is the door passed in. The handler is tied to unsubscribeCollection, so it is
             // dropped on destroy.
             PAL.GlobalEvents.SubscribeOnce<AbstractDoor.OnClosedState>(
                 this, unsubscribeCollection, (sender, args) => {
+                    // The one-shot is spent even if the doors differ. Cleared before closing, so a
+                    // request made during the close counts as a new one.
+                    _pendingCloseRequests.Remove(doorThatClosed);
+
                     if (Door == doorThatClosed)
                     {
                         CloseDoor();
@@ -244,15 +285,24 @@
         }
 
         /// <summary>
-        /// A closed door opens; an opening or open door is not closed directly, the partner actor
-        /// is asked to close it once its own door has closed.
+        /// A closed door opens; an opening or open door with a partner is not closed directly, the
+        /// partner actor is asked to close it once its own door has closed. Without a partner there
+        /// is nothing to wait for, so the door is closed directly.
         /// </summary>
         public void OnClickedDoor()
         {
             if (Door.IsOpening || Door.IsOpen)
             {
+                var partner = Door.partnerDoorActor;
+                if (partner == null)
+                {
+                    // A single door, or one whose partner has been destroyed.
+                    CloseDoor();
+                    return;
+                }
+
                 //Cant close active door, instead close partner door and close this one when the partner is closed
-                Door.partnerDoorActor.CloseIfThisDoor(Door);
+                partner.CloseIfThisDoor(Door);
             } else {
                 // Reached for closed and closing doors.
                 OpenDoor();
@@ -269,10 +319,19 @@
 
         public void OpenIfThisDoor(AbstractDoor doorThatOpened)
         {
+            // As in CloseIfThisDoor, a repeated request adds nothing while the first one waits.
+            if (!TryAddPendingRequest(_pendingOpenRequests, doorThatOpened))
+            {
+                return;
+            }
+
             // Waits on OnClosedState, the same event CloseIfThisDoor uses, and opens only if Door
             // matches the door passed in.
             PAL.GlobalEvents.SubscribeOnce<AbstractDoor.OnClosedState>(
                 this, unsubscribeCollection, (sender, args) => {
+                    // Cleared before opening, for the same reasons as in CloseIfThisDoor.
+                    _pendingOpenRequests.Remove(doorThatOpened);
+
                     if (Door == doorThatOpened)
                     {
                         OpenDoor();
